When a product is put on the barcode print list through one of its units, the new entry arrives incomplete. It has the name, codes, prices and comment, but the product's color, size, warranty and location are left out, so labels for a case or pack cannot show them. The print list also stays on whatever row was current, leaving the user to hunt for the new entry.

Such entries should carry those four details from the product, and the list should move to the entry just added. A product lacking any of these details must still be accepted.

AddLUnitToPrintBarcodeProduct builds one row of the Barcode table out of two sources: the current product row in dtGProduct and the current unit row in dtGUnit. The unit supplies the barcode, the NumSPerLUnit ratio and the prices, while the product supplies the identity and the comment. The remark just above the row's creation states the gap outright: color, size, warranty and location are not set, and those columns keep whatever defaults the table has. Nothing later in the method fills them, because the row goes into the table right after Comment is assigned.

Those four are facts about the product rather than about the unit. A pack of twelve red shirts is as red as a single shirt, and it carries the same warranty and sits under the same recorded location. So no question arises about which grid to ask: dtGProduct is the right source, and it is already being read at its current row for the comment. The unit grid keeps its present role for barcode, ratio and prices.

For the three text details I read the cell, test it against DBNull.Value, and take either the trimmed text or an empty string. Convert.ToString would already turn DBNull into an empty string, as the remark above the comment read points out, so the explicit test is not strictly needed. I still prefer it here, because it makes the rule for missing details plain to read, and TrimEnd matches how the comment is treated. The null test looks at the same cell the value comes from, so the two can never refer to different records.

Warranty needs different handling because it is a number. Convert.ToInt32 throws on DBNull, and today a product without a warranty can be added through a unit without trouble, since the method never looks at that column. An unconditional conversion would turn a working action into an exception. So I assign Warranty only when the cell holds a value and otherwise leave the column alone, which is exactly what happens to it now. Writing zero instead would also avoid the exception, but it would claim a warranty of zero where the data says nothing at all.

Take a product whose color is "Red", size "L", warranty 12 and location "A3", added through a unit holding 12 pieces. Under the present lines the new row gets its name, codes, ratio, prices and comment, while ProductColorName, ProductSizeName, Warranty and Location stay at the table defaults. Under the new lines the same action stores "Red", "L", 12 and "A3" in those columns. The ratio is still 12, since that assignment is untouched.

Now take a product where all four cells are DBNull. Today the row is added with the four columns at their defaults. Afterwards it is still added: ProductColorName, ProductSizeName and Location hold empty strings, and Warranty keeps its default. The one difference is that three columns which may have been DBNull become empty text. A label template that prints the text should show nothing in either case, though code that tests these columns for DBNull is probably worth a quick search.

The second half of the need is the position in the print list. After the insert the method only calls AutoSizeColumns on dtG01, and the remark there admits that the multi-row path moves the current row while this one does not. When the list is long, the new entry probably lands out of sight. The next natural step is to adjust the number of labels for the entry just added, so leaving the user on some older row invites changing the wrong one. Setting Row to RowCount - 1 puts the list on its last row.

With four entries already in the list, a fifth gives a RowCount of 5 and the current row becomes 4, counting from zero. With an empty list the first entry gives a RowCount of 1 and the row becomes 0. The assignment follows the insert directly, so there is always at least one row and the index cannot fall to -1. If dtG01 lets the user sort, the last displayed row need not be the newest one; whether sorting is enabled there is worth checking.

I do consider gathering the product details in one helper that both barcode paths call. It would keep the two from drifting apart, but it would also mean reshaping the path for several products, which probably has its own treatment of missing values, and any slip there would alter behavior nobody wants altered. Filling the gap where it sits is the smaller and safer step, at the price of some repetition between the two methods.

The move to the last row belongs with the insert and not with the refresh of the count label. A product and unit pair that is already in the list adds nothing, and in that case the current row should stay where it is; jumping to an unrelated last entry would be misleading. Keeping the move beside AutoSizeColumns, directly after the row is added, gives that result without another condition.

Several comments become false with the new behavior and have to follow it. The remark that the four columns are unset goes away, as does the one saying the print grid's row does not move. The method summary should say which details come from the product and that a missing warranty is left unset. The overview at the top of the file gains the same information for the entries that are appended, so that it does not lag behind the method.

A test should add a unit of a product with all four details filled and check each column, along with the barcode and ratio still coming from the unit. A second case should leave the four cells DBNull and check that the row is added, that the three text columns are empty and that no exception escapes. A third should start from a list with entries, add one more unit, and check that dtG01.Row equals RowCount - 1; repeating the same pair should add no row and leave the position alone.

@@ -3,7 +3,8 @@
  * unit row by the form's iMode, fill the barcode-printing form's Barcode table, and color the unit
  * grid's price cells. Both barcode paths read product data from dtGProduct (and unit data from
  * dtGUnit), skip any PN and LUnit pair already in fPPrintBarcode.BarcodeDataSet, append one row
- * per new pair, and then refresh the item count label on that form. The other handlers move focus
+ * per new pair with the product's color, size, warranty, comment and location, move the print grid
+ * to its last row, and then refresh the item count label on that form. The other handlers move focus
  * on Enter, select text on entry, and open the multi-edit dialog only after the checks pass.
  */
 namespace ZenviTra
@@ -295,7 +296,9 @@
         /// <summary>
         /// Adds the product's current row together with the current unit row from dtGUnit to the
         /// barcode-print table. Here the barcode, the NumSPerLUnit ratio and the prices come from
-        /// the unit row, not from the product row.
+        /// the unit row, not from the product row. Color, size, warranty, comment and location
+        /// describe the product itself, so they come from the product row; a missing warranty is
+        /// left unset. The print grid then moves to its last row.
         /// </summary>
         private void AddLUnitToPrintBarcodeProduct()
         {
@@ -310,6 +313,8 @@
                 long lPN = 0;
                 string sName = "", sProductCode = "", sBarcode = "";
                 string sComment = "";
+                string sProductColorName = "", sProductSizeName = "";
+                string sLocation = "";
                 decimal dNumSPerLUnit;
 
                 myConnection.Open();
@@ -345,14 +350,43 @@
                     // empty string, so a missing comment is stored as "".
                     sComment = Convert.ToString(dtGProduct.GetRow(dtGProduct.Row).Cells["Comment"].Value).TrimEnd();
 
-                    // Color, size, warranty and location are not set on this row, so those columns
-                    // keep whatever defaults the Barcode table gives them.
+                    // Color, size and location belong to the product, whichever unit is chosen, so
+                    // they are read from the product grid. A null cell becomes an empty string.
+                    if (dtGProduct.GetRow(dtGProduct.Row).Cells["ProductColorName"].Value != DBNull.Value)
+                    {
+                        sProductColorName = Convert.ToString(dtGProduct.GetRow(dtGProduct.Row).Cells["ProductColorName"].Value).TrimEnd();
+                    }
+                    else
+                    {
+                        sProductColorName = "";
+                    }
+
+                    if (dtGProduct.GetRow(dtGProduct.Row).Cells["ProductSizeName"].Value != DBNull.Value)
+                    {
+                        sProductSizeName = Convert.ToString(dtGProduct.GetRow(dtGProduct.Row).Cells["ProductSizeName"].Value).TrimEnd();
+                    }
+                    else
+                    {
+                        sProductSizeName = "";
+                    }
+
+                    if (dtGProduct.GetRow(dtGProduct.Row).Cells["Location"].Value != DBNull.Value)
+                    {
+                        sLocation = Convert.ToString(dtGProduct.GetRow(dtGProduct.Row).Cells["Location"].Value).TrimEnd();
+                    }
+                    else
+                    {
+                        sLocation = "";
+                    }
+
                     DataRow newRow;
                     newRow = fPPrintBarcode.BarcodeDataSet.Tables["Barcode"].NewRow();
                     newRow["PN"] = lPN;
                     newRow["ProductCode"] = sProductCode;
                     newRow["Barcode"] = sBarcode;
                     newRow["Name"] = sName;
+                    newRow["ProductColorName"] = sProductColorName;
+                    newRow["ProductSizeName"] = sProductSizeName;
                     newRow["SN"] = "";
                     newRow["Number"] = 1;
                     newRow["LUnit"] = strUnit;
@@ -360,12 +394,21 @@
                     newRow["Price1"] = dPrice1;
                     newRow["Price2"] = dPrice2;
                     newRow["Price3"] = dPrice3;
+                    // Convert.ToInt32 throws on DBNull, so a product without a warranty leaves the
+                    // column at the default the Barcode table gives it.
+                    if (dtGProduct.GetRow(dtGProduct.Row).Cells["Warranty"].Value != DBNull.Value)
+                    {
+                        newRow["Warranty"] = Convert.ToInt32(dtGProduct.GetRow(dtGProduct.Row).Cells["Warranty"].Value);
+                    }
                     newRow["Comment"] = sComment;
+                    newRow["Location"] = sLocation;
                     fPPrintBarcode.BarcodeDataSet.Tables["Barcode"].Rows.Add(newRow);
 
-                    // Unlike the multi-row path, the print grid's current row is not moved to the
-                    // new entry.
+                    // As in the multi-row path, the print grid's current row is moved to the last
+                    // row, the one just added. A duplicate pair never gets here, so it leaves the
+                    // current row where it was.
                     fPPrintBarcode.dtG01.AutoSizeColumns();
+                    fPPrintBarcode.dtG01.Row = fPPrintBarcode.dtG01.RowCount - 1;
                 }
 
                 myConnection.Close();
